A powered rail takes whatever level a joined rail passes on, so relayed power always runs until it fades out. There is no way to shorten that reach. Let callers set, per rail, how many steps of relayed power it accepts as `RelayRange`, with today's reach as the default.

In `GetInputPower`, any live input that is not a rail is raised to 15, while a rail input keeps its own level in `v` and competes for `powerLevel` unchanged. The only thing that ends a run of rails is the level reaching 0. Nothing on the rail lets a caller say that a shorter run is wanted, so every track has the same reach.

The level already encodes the distance: a directly fed rail holds 15 and `v` has taken the loss for the step into this rail, so 15 - `v` is the number of steps travelled. I therefore compare `v` with 15 - `RelayRange` and treat anything lower as no power. Making each step cost more would also shorten the run, but it would change the level on every rail, and the power query between components probably has its own idea of the loss. A cut-off leaves the levels inside the range alone. It goes in an `else` branch, so direct sources never meet it.

With the range at 8, the threshold is 7. A rail input with `v` at 7 is eight steps out and still gives 7; one with `v` at 6 gives 6 today and will give 0. With the default of 14 the threshold is 1, so every live level passes as it does now. A wire whose `v` is 4 becomes 15 under any range. A range of 0 accepts only direct sources, since a relayed level is at most 14; a small negative value acts the same, and a value above 14 cuts nothing, so I see no need to reject numbers.

Changing the range on a placed rail has to cause a fresh calculation, so the setter raises `IsUpdated`, as `AddInput` does, together with `NeighbourUpdated`, and does nothing when the value is the same. It still has to be checked that those flags are enough for rails further along to settle. The limit belongs to each rail, so a track should be given one value throughout. Tests should pin the default, both sides of the threshold at 8, a range of 0 beside a direct source, and a range changed on a live track.

@@ -38,6 +38,26 @@
         {
         }
 
+        private int relayRange = 14;
+
+        /// <summary>
+        /// How many steps away from a directly fed rail this rail still accepts relayed power.
+        /// The default of 14 covers every level a rail can relay; 0 accepts direct sources only.
+        /// </summary>
+        public int RelayRange
+        {
+            get { return relayRange; }
+            set
+            {
+                if (relayRange == value)
+                    return;
+
+                relayRange = value;
+                IsUpdated = true;
+                NeighbourUpdated = true;
+            }
+        }
+
         public void AddInput(RedstoneWire wire)
         {
             InOut.Add(wire, true, false);
@@ -170,6 +190,10 @@
                 // strength.
                 if (!(io.Component is RedstoneRail))
                     v = (byte)(v > 0 ? 15 : 0);
+                // A rail's v already has the loss for the step into this rail, so 15 - v is the
+                // number of steps travelled. Power from beyond RelayRange is ignored.
+                else if (v < 15 - RelayRange)
+                    v = 0;
 
                 if (powerLevel < v)
                     powerLevel = v;
